The I vs. Q block takes only complex waveforms, but nothing on the block says so. When samples of another kind reach a run, the analysis is quietly switched to its non-complex mode, and the user has no way to see that. Hovering over the block's input column, header or client area should say what input it needs and what the most recent run received, including when that was no data or not a complex waveform. Code hosting the block should be able to read the last-run text too. Analysis results and accepted inputs must stay as they are.

The block has one requirement that matters to its user: the data must be a complex waveform. That rule exists today as a comment in CheckInputDataType, saying every input node accepts only complex waveforms, and as the type test in SetAnalysisParameters. Neither reaches the person looking at the canvas. The caption says I vs. Q, and that is all the block itself offers.

The quieter half of the problem is in SetAnalysisParameters. It sets Complex on the IQAnalysis to the outcome of an is test and moves on. If the samples are a WD_WaveformComplex, Complex is true; for anything else, including a null reference, it is false. No trace of which case occurred stays on the block. The connection check probably keeps most wrong data away on the canvas, but a host that drives the block from code may not go through it, so the false branch is worth making visible.

I want two pieces of text: a fixed one stating what the block takes, and a variable one stating what the last run received. The variable one belongs where the decision is already made. SetAnalysisParameters has the samples in hand and computes the very flag the user would want to know about, so recording the outcome there means the description and the Complex setting come from one test and cannot disagree.

I considered throwing, or refusing the run, when the input is not complex. That would change what existing callers get, and I cannot claim the non-complex mode is useless, since Complex is a settable property with a false side. I also considered putting the state in the header caption. The caption identifies the block, and other code may probably read or save it, so rewriting it on every run is too invasive. A tooltip adds information without taking space on a block only 128 pixels wide.

Recording refusals inside CheckInputDataType is tempting as well, because that is where an unsuitable wire is turned down. But it is a query, and it may well be called repeatedly while a wire is being dragged. Giving it a side effect would let a mere hover overwrite the account of the last run. The fixed sentence already explains a refusal, so I leave that method alone.

Threading decides how the text gets to the screen. A run may probably happen off the UI thread, and calling SetToolTip from SetAnalysisParameters would then touch a control from the wrong thread. Marshalling with BeginInvoke would work most of the time, but it needs a window handle and can fail if the block is being torn down, which is a poor reason for an analysis to break. So I prefer to pull: the run only stores a string in a volatile field, and the tooltip is refreshed in a MouseEnter handler, which runs on the UI thread just before the tip is due to appear.

The cost of pulling is that a pointer resting on the block during a run keeps the older text until it leaves and enters again. I accept that. The readable property always has the current value, and the next hover is right.

The hover areas are pnlInput, pnlHeader and pnlClient. The input column is where someone wondering about a wire will point, and the other two cover most of the rest of the block. Child controls placed on these panels receive the mouse themselves, so a tip over the client area appears only where the panel is exposed. I don't attach to children, because those may carry tips of their own from the base. That the base does not already put tips on these three panels still has to be checked by hovering over a running block.

The ToolTip is a component, and the class already has a components field that starts as null. InitializeComponent should create that container and hand it to the ToolTip, which is the usual designer arrangement and lets the container's disposal take the tip with it. The constructor then assigns the initial text to each area, so the first hover has something registered even before any MouseEnter. Constructing a ToolTip and setting text on controls without handles creates no window, so building the block in a plain test, as the existing analysis test does with new PB_IQAnalysis(), should go on working.

Take the ordinary case, a WD_WaveformComplex. At present Complex becomes true and the block says nothing. With the new code Complex still becomes true, InputStatus reads "Last run: complex waveform received.", and the next hover shows that line beneath "Input: complex waveforms only.". Before any run the second line is "No run yet.".

Now take a null reference. At present the is test gives false, so Complex is false, with no exception from that expression. The new code keeps exactly that and stores "Last run: no input data.". The null test has to come before the type name is read, otherwise a description would introduce a failure that does not exist today. For a non-null object of another sample type, Complex is again false and the text carries the runtime type name followed by ", not a complex waveform.". I use the type name because it is precise and needs no table of friendly names to maintain.

Order matters a little as well. The cast to IQAnalysis and the assignment stay first, and the status is stored afterwards. If the cast ever fails, the exception is the same as now and the old status remains, so the block does not report input for a run that was never configured. I word the text as received rather than analyzed, because the method only sets parameters and cannot know whether the analysis later succeeds. If the base calls it once per input, the last call wins, which is probably acceptable for a block of this kind.

Tests should pin the property rather than the popup. A new block should report that there has been no run; after a run on a WD_WaveformComplex it should report a complex waveform, with the analysis result unchanged. A small subclass can call SetAnalysisParameters directly with an IQAnalysis and null, then with some other WD_Samples, checking both the text and that Complex is false. A final call with complex data should show that an earlier warning does not stick. The hover itself needs a quick manual look, mainly at the three areas and the line break.

@@ -9,12 +9,25 @@
 namespace DataAnalysis.Blocks
 {
     /// <summary>
-    /// I/Q analysis block.
+    /// I/Q analysis block. Hovering over its input column, header or client area tells which data
+    /// the block takes and what the most recent run received.
     /// </summary>
     [RALDAREN.DisplayInfo("I vs. Q", "Performs a I vs. Q analysis on complex waveform input data.", "Processes")]
     public class PB_IQAnalysis : PB_AnalysisBase
     {
         private System.ComponentModel.Container components = null;
+        private System.Windows.Forms.ToolTip ttInput;
+
+        /// <summary>
+        /// Fixed first line of the tooltip; states the rule CheckInputDataType applies.
+        /// </summary>
+        private const string InputHint = "Input: complex waveforms only.";
+
+        /// <summary>
+        /// What the most recent run received. Volatile because a run may write it on a thread other
+        /// than the one that shows the tooltip.
+        /// </summary>
+        private volatile string inputStatus = "No run yet.";
 
         #region Constructors
         public PB_IQAnalysis()
@@ -24,6 +37,11 @@
             // Assigning through Analysis hooks settings changes and the Settings button visibility
             // in the base.
             Analysis = new IQAnalysis();
+
+            // Register the initial text; MouseEnter refreshes it from then on.
+            ShowInputStatus(pnlInput);
+            ShowInputStatus(pnlClient);
+            ShowInputStatus(pnlHeader);
         }
         #endregion
 
@@ -51,6 +69,8 @@
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.ttInput = new System.Windows.Forms.ToolTip(this.components);
             this.pnlClient.SuspendLayout();
             this.pnlOutline.SuspendLayout();
             this.SuspendLayout();
@@ -66,6 +86,7 @@
             this.pnlInput.Location = new System.Drawing.Point(-1, 15);
             this.pnlInput.Name = "pnlInput";
             this.pnlInput.Size = new System.Drawing.Size(17, 48);
+            this.pnlInput.MouseEnter += new System.EventHandler(this.InputStatus_MouseEnter);
             // 
             // pnlClient
             // 
@@ -74,6 +95,7 @@
             this.pnlClient.Location = new System.Drawing.Point(15, 15);
             this.pnlClient.Name = "pnlClient";
             this.pnlClient.Size = new System.Drawing.Size(96, 48);
+            this.pnlClient.MouseEnter += new System.EventHandler(this.InputStatus_MouseEnter);
             // 
             // pnlHeader
             // 
@@ -81,6 +103,7 @@
             this.pnlHeader.Location = new System.Drawing.Point(-1, -1);
             this.pnlHeader.Name = "pnlHeader";
             this.pnlHeader.Size = new System.Drawing.Size(128, 17);
+            this.pnlHeader.MouseEnter += new System.EventHandler(this.InputStatus_MouseEnter);
             // 
             // pnlResizer
             // 
@@ -103,6 +126,18 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Describes the input of the most recent run: a complex waveform, some other sample type,
+        /// or no data. Before the first run it says that there has been none.
+        /// </summary>
+        [Browsable(false)]
+        public string InputStatus
+        {
+            get { return inputStatus; }
+        }
+        #endregion
+
         #region Public Methods
         public override bool CheckInputDataType(int Index, Type DataType)
         {
@@ -114,11 +149,39 @@
         #region Overrides
         /// <summary>
         /// Casts the analysis argument, the base's primary analyzer, to IQAnalysis; Complex is true
-        /// only for WD_WaveformComplex input.
+        /// only for WD_WaveformComplex input. Also records what was received for InputStatus.
         /// </summary>
         protected override void SetAnalysisParameters(WD_Samples input_samples, DataAnalysisBase analysis)
         {
-            ((IQAnalysis)analysis).Complex = (input_samples is WD_WaveformComplex);
+            bool complex = (input_samples is WD_WaveformComplex);
+
+            ((IQAnalysis)analysis).Complex = complex;
+
+            // Only the text is stored here; the tooltip picks it up on the UI thread.
+            inputStatus = DescribeInput(input_samples, complex);
+        }
+        #endregion
+
+        #region Input Status
+        private static string DescribeInput(WD_Samples input_samples, bool complex)
+        {
+            if (input_samples == null)
+                return "Last run: no input data.";
+
+            if (complex)
+                return "Last run: complex waveform received.";
+
+            return "Last run: " + input_samples.GetType().Name + ", not a complex waveform.";
+        }
+
+        private void ShowInputStatus(System.Windows.Forms.Control area)
+        {
+            ttInput.SetToolTip(area, InputHint + Environment.NewLine + InputStatus);
+        }
+
+        private void InputStatus_MouseEnter(object sender, EventArgs e)
+        {
+            ShowInputStatus((System.Windows.Forms.Control)sender);
         }
         #endregion
     }
